The ambience picker remembers only the sound that is playing now, so with several ocean sounds in the list it can bounce between two of them while others go unheard for a long stretch. Players who stay outside the zones notice the repetition, and adding more sounds to the list does not reliably cure it. Designers need a per-manager setting that plays every listed sound once, in random order, before any comes round again, without the same sound closing one round and opening the next. Scenes that leave the setting alone must sound exactly as they do today.

The choice of the next sound happens in GetNextEvent, and its whole knowledge of the past is the single argument current. The loop draws an index with Random.Range, compares the drawn Guid with the current one, and draws again while they match and safety is above zero. That rules out most immediate repeats and nothing more. Whatever played two sounds ago has the same chance as a sound that has not been heard at all.

Take a list of four sounds, A, B, C and D, with A playing. The loop may accept B. When B ends, A is a valid answer again, because only B is compared. A, B, A, B is therefore a legal run under the present lines. Leaving aside the rare case where safety runs out, each draw after A misses D about two times in three, so the chance that D is absent from the next three sounds is about 8 in 27, close to thirty percent.

What I want instead is a round: each entry in oceanSoundEvents gets one turn, in random order, and only then does the list open up again. For the same four sounds, once A opens a round, the next three starts are B, C and D in some order. The chance that D is missing from them is zero.

This has to be a choice and not a replacement. The manager is also created from code with a bare AddComponent and no further settings there, and saved scenes have no value for a setting that does not exist yet. Both have to land on today's behaviour, so selectionMode starts as Random, which is also the enum's zero value. The present loop stays as it is for that mode, including its limited number of redraws and the early return for a list of one.

The obvious alternative is to widen the memory from one sound to some number of recent sounds. I decide against it because the useful number depends on the length of the list. With four sounds and a memory of three, only one candidate is ever left, and the order freezes into the same rotation forever. A memory of two still allows A, B, C, A, B, C with D unheard. A shuffled round needs no tuning and gets a new order each time.

For the state, I can store either what is left in the round or what has been played. A stored remainder is a copy of oceanSoundEvents, and that list is public, so anything that changes it mid-round would leave the copy out of date. I store playedThisRound instead and work out the remainder from the live list at each pick. A sound added during play joins the current round, and one taken out of the list is not picked again.

Duplicates deserve care, because listing a sound twice is a natural way to make it more common. GetUnplayed therefore strikes off one matching entry per played sound, not every entry with that Guid. With A, A, B and A already played, the remainder is A and B, so the second A keeps its turn. Each round then holds two turns of A and one of B, which keeps the weighting a designer expects.

The seam between rounds is the other place where a repeat can creep in. If D closes a round, a fresh remainder holds all four sounds and D could open the next one. So GetNextShuffled first narrows the remainder to entries whose Guid differs from current, and falls back to the full remainder only if nothing else is left. With A, A, B this can still put A after A when those are the last turns available, and that is right, since the alternative is to skip a turn.

Filtering also keeps the pick even. Starting at a random index and walking on to the next different entry would be shorter, but it would favour whichever sound sits just after the current one in the list. Drawing from the filtered list gives each remaining entry the same chance. It costs a few short-lived lists per sound, which is nothing at the rate ambience changes.

A sound starts in two places: when the player leaves a zone, in OnAmbienceExit, and after the silent gap in WatchForEndRoutine. Both hold the same four calls to pick, create, mute and start. If only one of them counted towards the round, the round would be wrong, so I bring the sequence together in StartNextEvent. The order of those calls stays the same, and each caller keeps its own fade and its own watcher start. The activeInstance field keeps its name and is still assigned there, which matters because a test reaches it by reflection.

The moment of counting is less trivial than it looks. CreateInstance throws when an event cannot be found. If the sound were counted only after starting, a broken reference would never use up its turn. Once the others had played, it would be the sole entry left, the filter would fall back to it, and every later attempt would fail on it again. Counting right after the pick means a broken entry costs one turn per round and the following start moves on.

Counting at the start also means that a sound cut off early, because the player walks into a zone seconds after it begins, has had its turn. I accept that. Judging how much of a sound was heard would need a threshold nobody has asked for, and in the worst case the sound comes back in the next round.

Short lists need a look as well. The shuffle check goes ahead of the early return for a list of one, so a single sound also passes through the round logic: its remainder is empty after the first play, playedThisRound is cleared, and the same sound is returned. Were the early return first, the played list would grow by one entry per start. An empty list still fails with an out-of-range index in either mode, so misconfiguration looks no different in Shuffle.

A test should pin the default first: a manager added with no settings reports Random. For Shuffle with four distinct sounds, any round of four picks should contain each Guid once, and across many rounds the first pick should never equal the last of the round before. A list of A, A, B should give two A and one B per round, and a list of one should keep returning it while the played list stays at one entry. Changing the list mid-round should let a new sound in before the round closes. The picking methods touch only the list and the Guids, so these checks probably need no audio playback.

@@ -4,6 +4,8 @@
  * out and releases the current event, and OnAmbienceExit, which starts a new one if nothing is
  * playing. WatchForEndRoutine then follows each event, fades it out near its end, waits a random
  * silence and chains the next one. Every routine acts on the single shared activeInstance handle.
+ * selectionMode decides how the next event is chosen: Random only avoids the one just played, while
+ * Shuffle plays the whole list once, in random order, before anything is heard again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,21 @@
 	/// </summary>
 	public static AmbienceManager Instance { get; private set; }
 
+	/// <summary>
+	/// How the next sound is chosen from oceanSoundEvents. Scenes save the number, so any further
+	/// mode goes at the end.
+	/// </summary>
+	public enum SelectionMode {
+		/// <summary>Independent draws that only try to avoid the sound just played.</summary>
+		Random,
+		/// <summary>Every entry gets one turn, in random order, before a new round begins.</summary>
+		Shuffle
+	}
+
 	public List<EventReference> oceanSoundEvents;
+
+	[Tooltip("Random only avoids the last sound. Shuffle plays every sound once before repeating any.")]
+	public SelectionMode        selectionMode = SelectionMode.Random;
 
 	[Header("Settings")]
 	public float                fadeDuration = 5.0f;
@@ -29,6 +45,10 @@
 	private EventReference      activeEventRef;
 	private Coroutine           activeFadeCoroutine;
 	private bool                isPlayerInside = false;
+
+	// Sounds that have had their turn in the current round. Only Shuffle adds to it.
+	private readonly List<EventReference> playedThisRound = new List<EventReference>();
+
 	public void Awake()
 	{
 // Singleton check
@@ -69,11 +89,7 @@
 		if (activeInstance.isValid() && state != PLAYBACK_STATE.STOPPED)
 			return;
 
-		activeEventRef = GetNextEvent(activeEventRef);
-		activeInstance = RuntimeManager.CreateInstance(activeEventRef);
-		// Starts silent so the fade below can raise it from 0 to 1.
-		activeInstance.setVolume(0f);
-		activeInstance.start();
+		StartNextEvent();
 
 		StartCoroutine(WatchForEndRoutine());
 
@@ -160,15 +176,33 @@
 		if (isPlayerInside)
 			yield break;
 		
+		StartNextEvent();
+		yield return FadeRoutine(1f, false);
+		StartCoroutine(WatchForEndRoutine());
+	}
+
+	/// <summary>
+	/// Picks the next sound and starts it as activeInstance. It starts silent, so the caller has to
+	/// fade it in from 0 to 1.
+	/// </summary>
+	private void StartNextEvent() {
 		activeEventRef = GetNextEvent(activeEventRef);
+		// Counted before it is created: a sound that cannot be created must still use up its turn,
+		// or it would end up as the only one left in the round and be picked every time.
+		if (selectionMode == SelectionMode.Shuffle)
+			playedThisRound.Add(activeEventRef);
+
 		activeInstance = RuntimeManager.CreateInstance(activeEventRef);
 		activeInstance.setVolume(0f);
 		activeInstance.start();
-		yield return FadeRoutine(1f, false);
-		StartCoroutine(WatchForEndRoutine());
 	}
 
 	private EventReference GetNextEvent(EventReference current) {
+		// Comes before the single-sound shortcut so that a list of one also closes its rounds and
+		// playedThisRound does not keep growing.
+		if (selectionMode == SelectionMode.Shuffle)
+			return GetNextShuffled(current);
+
 		if (oceanSoundEvents.Count == 1)
 			return oceanSoundEvents[0];
 
@@ -182,4 +216,37 @@
 		} while (next.Guid == current.Guid && safety > 0);
 		return next;
 	}
+
+	private EventReference GetNextShuffled(EventReference current) {
+		var remaining = GetUnplayed();
+		if (remaining.Count == 0) {
+			// Everything has had its turn, so a new round begins with the full list.
+			playedThisRound.Clear();
+			remaining = GetUnplayed();
+		}
+
+		// The sound that closed the last round could open this one, and a sound listed twice has two
+		// turns in a round. Anything else that is left goes first.
+		var others = remaining.FindAll(sound => sound.Guid != current.Guid);
+		if (others.Count > 0)
+			remaining = others;
+
+		// As in Random mode, an empty list throws when indexed.
+		return remaining[Random.Range(0, remaining.Count)];
+	}
+
+	/// <summary>
+	/// Entries of oceanSoundEvents still waiting for their turn. Worked out from the live list each
+	/// time, so sounds added or taken out during play are respected within the current round.
+	/// </summary>
+	private List<EventReference> GetUnplayed() {
+		var remaining = new List<EventReference>(oceanSoundEvents);
+		foreach (var played in playedThisRound) {
+			// One entry per play: a sound listed twice keeps its second turn.
+			var index = remaining.FindIndex(sound => sound.Guid == played.Guid);
+			if (index >= 0)
+				remaining.RemoveAt(index);
+		}
+		return remaining;
+	}
 }
